Levels 40 and 41 build their breakable blocks by hand. Each block repeats the same six steps: create it from a prefab, name it, parent it to the cage, place it, look up its Breakable, and set its explosion effect. The prefab, the name and the effect have to agree, and nothing enforces that. This makes the block layouts hard to read and easy to break when someone copies a block and changes only one of the three.

Each block should be described once, by its kind and position inside the cage. The layouts, the order of the cage's children and the resulting scene must stay exactly as they are.

Both level builders spend most of their length on breakable blocks. Level 40 places ten blocks in a pyramid and level 41 places fourteen around a 3×3 grid. Every block is the same six-line stanza. It calls Instantiate on one of m_Breakable_br, m_Breakable_bl or m_Breakable_tl and casts the result to GameObject. It sets the name to "Breakable_BR", "Breakable_BL" or "Breakable_TL" and parents the block to cage1. It assigns a world position while the cage still sits at the origin, calls GetComponent<Breakable>(), and assigns m_Breakable_vfx_br, _bl or _tl to BlockExplosion.

Three of those values are coupled: the prefab, the name suffix and the explosion effect. In every stanza they agree today, but only because each was typed correctly. Level 41 shows how fragile this is. The variable bl4bl holds a block made from m_Breakable_br, named "Breakable_BR", with a Breakable called bl4brB. The comment above it says it was "built from the BR prefab and named to match", which is there only to reassure a reader that the mismatched variable name is not a bug. Anyone copying a stanza to add a block has to change three or four tokens in step, and a miss compiles silently.

The stanzas also bury the layout. The meaningful data in level 41's block section is fourteen pairs of kind and position. That data is spread over about ninety lines, with variable names like cd10tl, ce10tl and cf10tl that carry no information. Checking that the nine TL blocks really cover the 3×3 grid once each, as the comment claims, means scanning all of that.

I want a single private method on LevelTargets that takes the cage, a kind string and a position, and does the six steps. The kind is "BR", "BL" or "TL", matching the suffixes already used in the names. The method picks the prefab from the kind, sets the name to "Breakable_" plus the kind, parents to the cage's transform, assigns the position, fetches the Breakable and assigns the matching effect. Each block in both levels then becomes one call, and the prefab, name and effect can no longer disagree.

I considered passing the prefab and the effect as parameters instead of a kind. That keeps the coupling in the caller, which is the thing I want to remove. It would also force me to spell out the declared type of the effect fields and of BlockExplosion. That type is probably GameObject, but I would rather not depend on it. With a kind string, the effect is assigned inside a switch by naming the field directly, exactly as the stanzas do now. The assignment compiles under whatever type the fields really have.

I considered an enum for the kind, and three separate methods, one per kind. An enum would be a new nested type in a partial class whose other parts probably define their own helpers, and the strings already exist as the name suffixes. Three methods would triple the surface for no gain. A switch on the string, with a default that throws System.ArgumentException naming the bad kind, is the smallest thing that keeps the mapping in one place. Because of the partial class, I still have to check that no other part of LevelTargets already declares a method called PlaceCageBreakable.

Keeping behaviour identical matters. LevelTargets.cs dispatches case 40 and case 41 to these builders and hands the root to the gameplay code. Anything that walks the cage's children may depend on their order. So each call must parent the block at the same moment the old stanza did, and the calls must stay in the original sequence.

In level 40 that means the first three BR blocks still come before the penguin. After the penguin come the BL block, four more BR blocks and the two TL blocks, all before the revolving devil. In level 41 the fourteen calls keep the old order, from the BR corner at (-2, 5, -2) through to the TL block at (1, 5, 0), followed by the penguin and the two devils.

Inside the method I keep the old statement order: Instantiate, name, parent, position, GetComponent, assign. If a prefab field is unassigned or not a GameObject, the cast still throws at the same block. If a prefab lacks a Breakable, the null reference still surfaces on the effect assignment. The only new failure is the ArgumentException for an unknown kind. Every call site passes one of the three literals, so it cannot fire for these levels.

The position semantics do not change. The method assigns transform.position after parenting, just as the stanzas did. The value is a world position that happens to equal the offset from the cage only because the cage has not been moved yet. I say this in the method's summary, so nobody calls it after the cage is repositioned and is surprised. The existing comments about the cage moving at the end of each block stay true, because the cage move itself is untouched.

Take the TL block that level 40 places at (0.75, 5, 2). Today the stanza instantiates m_Breakable_tl, names it "Breakable_TL", parents it to cage1 at the origin, and sets world (0.75, 5, 2) with m_Breakable_vfx_tl. When the cage moves to (-20, 0, -3), the block lands at world (-19.25, 5, -1). The call with "TL" and (0.75, 5, 2) performs the same steps with the same fields, so it ends at the same spot with the same effect.

In level 41, the corner block that used to live in bl4bl becomes a call with "BR" and (2, 5, 2). It gets m_Breakable_br, the name "Breakable_BR" and m_Breakable_vfx_br as before. After the cage moves to (16, 0, 3) it sits at world (18, 5, 5), exactly as before.

Some comments change along with the code. The pyramid comment in level 40 moves above the first three calls, and the BL and TL comments stay above their calls. In level 41 the corner, grid and single-BL comments stay. The remark that the bl4bl block is "built from the BR prefab and named to match" loses its purpose once there is no variable name to contradict, so it shrinks to saying it is another corner of the square. The method summaries of the two builders still hold, since each one still returns the same root.

A test should build both levels and compare each Cage's children before and after the rework. For level 40 it should see ten Breakable_* children in the stated order, with the penguin fourth and the devil last. For level 41 it should see fourteen, then the penguin and two devils. For every block, the test should check that the name suffix matches the prefab's kind and that BlockExplosion is the effect for that kind. It should also check the world positions after the cage moves, for example (-19.25, 5, -1) and (18, 5, 5). A separate case can check that an unknown kind throws ArgumentException without creating a block.

@@ -48,29 +48,12 @@
 		// position set before then is effectively an offset from the cage.
 		GameObject cage1 = (GameObject)Instantiate(m_Cage_1_5, Vector3.zero, Quaternion.identity);
 		//Breakables
-		GameObject bl1br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl1br.name = "Breakable_BR";
-		bl1br.transform.parent = cage1.transform;
 		// The ten blocks in the z = 2 plane form a pyramid. Rows sit at y = 5, 7, 9 and 11, blocks
 		// are 1.5 apart in x, and each row is shifted half a step. The bottom row is -2.25, -0.75,
 		// 0.75 and 2.25, then -1.5, 0 and 1.5, then ±0.75, then 0.
-		bl1br.transform.position = new Vector3(0.75f, 9f, 2f);
-		Breakable bl1brB = bl1br.GetComponent<Breakable>();
-		bl1brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl2br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl2br.name = "Breakable_BR";
-		bl2br.transform.parent = cage1.transform;
-		bl2br.transform.position = new Vector3(-1.5f, 7f, 2f);
-		Breakable bl2brB = bl2br.GetComponent<Breakable>();
-		bl2brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl3br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl3br.name = "Breakable_BR";
-		bl3br.transform.parent = cage1.transform;
-		bl3br.transform.position = new Vector3(2.25f, 5f, 2f);
-		Breakable bl3brB = bl3br.GetComponent<Breakable>();
-		bl3brB.BlockExplosion = m_Breakable_vfx_br;
+		PlaceCageBreakable(cage1, "BR", new Vector3(0.75f, 9f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(-1.5f, 7f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(2.25f, 5f, 2f));
         //PenguinG
         GameObject p = (GameObject)Instantiate(m_PenguinG, Vector3.zero, Quaternion.identity);
         // The penguin sits low inside the cage at offset (0, 0.5, 1.5), which is below and
@@ -81,58 +64,16 @@
         
 
 		// A BL-type block takes the centre of the y = 7 row, between the BR blocks at x = ±1.5.
-		GameObject bl2bl = (GameObject)Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		bl2bl.name = "Breakable_BL";
-		bl2bl.transform.parent = cage1.transform;
-		bl2bl.transform.position = new Vector3(0.0f, 7f, 2f);
-		Breakable bl2blB = bl2bl.GetComponent<Breakable>();
-		bl2blB.BlockExplosion = m_Breakable_vfx_bl;
-
-		GameObject bl5br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl5br.name = "Breakable_BR";
-		bl5br.transform.parent = cage1.transform;
-		bl5br.transform.position = new Vector3(-0.75f, 9f, 2f);
-		Breakable bl5brB = bl5br.GetComponent<Breakable>();
-		bl5brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl6br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl6br.name = "Breakable_BR";
-		bl6br.transform.parent = cage1.transform;
-		bl6br.transform.position = new Vector3(0.0f, 11f, 2f);
-		Breakable bl6brB = bl6br.GetComponent<Breakable>();
-		bl6brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl7br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl7br.name = "Breakable_BR";
-		bl7br.transform.parent = cage1.transform;
-		bl7br.transform.position = new Vector3(-2.25f, 5f, 2f);
-		Breakable bl7brB = bl7br.GetComponent<Breakable>();
-		bl7brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl8br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl8br.name = "Breakable_BR";
-		bl8br.transform.parent = cage1.transform;
-		bl8br.transform.position = new Vector3(1.5f, 7f, 2f);
-		Breakable bl8brB = bl8br.GetComponent<Breakable>();
-		bl8brB.BlockExplosion = m_Breakable_vfx_br;
-
+		PlaceCageBreakable(cage1, "BL", new Vector3(0.0f, 7f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(-0.75f, 9f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(0.0f, 11f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(-2.25f, 5f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(1.5f, 7f, 2f));
 
 		// Two TL-type blocks fill the centre of the bottom row at x = ±0.75, flanked by BR blocks
 		// at ±2.25.
-		GameObject bl7 = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		bl7.name = "Breakable_TL";
-		bl7.transform.parent = cage1.transform;
-		bl7.transform.position = new Vector3(-0.75f, 5f, 2f);
-		Breakable bl7B = bl7.GetComponent<Breakable>();
-		bl7B.BlockExplosion = m_Breakable_vfx_tl;
-
-
-		GameObject bl8 = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		bl8.name = "Breakable_TL";
-		bl8.transform.parent = cage1.transform;
-		bl8.transform.position = new Vector3(0.75f, 5f, 2f);
-		Breakable bl8B = bl8.GetComponent<Breakable>();
-		bl8B.BlockExplosion = m_Breakable_vfx_tl;
+		PlaceCageBreakable(cage1, "TL", new Vector3(-0.75f, 5f, 2f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(0.75f, 5f, 2f));
 
 
 		//Revolving Devil
@@ -247,107 +188,25 @@
 		// Children are again positioned while the cage is at the origin, then the whole cage is
 		// moved at the end of the block.
 		GameObject cage1 = (GameObject)Instantiate(m_Cage_1_5, Vector3.zero, Quaternion.identity);
-		GameObject bl1br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl1br.name = "Breakable_BR";
-		bl1br.transform.parent = cage1.transform;
 		// Four BR-type blocks sit at the corners (±2, 5, ±2) of the bottom layer.
-		bl1br.transform.position = new Vector3(-2.0f, 5f, -2f);
-		Breakable bl1brB = bl1br.GetComponent<Breakable>();
-		bl1brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl2tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		bl2tl.name = "Breakable_TL";
-		bl2tl.transform.parent = cage1.transform;
+		PlaceCageBreakable(cage1, "BR", new Vector3(-2.0f, 5f, -2f));
 		// The nine TL-type blocks in this method fill a 3×3 grid at y = 5 with x and z each in
 		// {-1, 0, 1}. Each grid cell is used once.
-		bl2tl.transform.position = new Vector3(-1.0f, 5f, 0f);
-		Breakable bl2tlB = bl2tl.GetComponent<Breakable>();
-		bl2tlB.BlockExplosion = m_Breakable_vfx_tl;
-
-		GameObject bl3bl = (GameObject)Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		bl3bl.name = "Breakable_BL";
-		bl3bl.transform.parent = cage1.transform;
+		PlaceCageBreakable(cage1, "TL", new Vector3(-1.0f, 5f, 0f));
 		// A single BL-type block sits above the grid centre at (0, 7, 0).
-		bl3bl.transform.position = new Vector3(0.0f, 7f, 0f);
-		Breakable bl3blB = bl3bl.GetComponent<Breakable>();
-		bl3blB.BlockExplosion = m_Breakable_vfx_bl;
-
-		// Another corner of the (±2, 5, ±2) square, built from the BR prefab and named to match.
-		GameObject bl4bl = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl4bl.name = "Breakable_BR";
-		bl4bl.transform.parent = cage1.transform;
-		bl4bl.transform.position = new Vector3(2.0f, 5f, 2f);
-		Breakable bl4brB = bl4bl.GetComponent<Breakable>();
-		bl4brB.BlockExplosion = m_Breakable_vfx_br;
-
-        
-		GameObject bl5br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl5br.name = "Breakable_BR";
-		bl5br.transform.parent = cage1.transform;
-		bl5br.transform.position = new Vector3(-2.0f, 5f, 2f);
-		Breakable bl5brB = bl5br.GetComponent<Breakable>();
-		bl5brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl6br = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		bl6br.name = "Breakable_BR";
-		bl6br.transform.parent = cage1.transform;
-		bl6br.transform.position = new Vector3(2.0f, 5f, -2f);
-		Breakable bl6brB = bl6br.GetComponent<Breakable>();
-		bl6brB.BlockExplosion = m_Breakable_vfx_br;
-
-		GameObject bl9tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		bl9tl.name = "Breakable_TL";
-		bl9tl.transform.parent = cage1.transform;
-		bl9tl.transform.position = new Vector3(0.0f, 5f, -1f);
-		Breakable bl9tlB = bl9tl.GetComponent<Breakable>();
-		bl9tlB.BlockExplosion = m_Breakable_vfx_tl;
-
-		GameObject cb10tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		cb10tl.name = "Breakable_TL";
-		cb10tl.transform.parent = cage1.transform;
-		cb10tl.transform.position = new Vector3(1.0f, 5f, -1f);
-		Breakable cb10tlB = cb10tl.GetComponent<Breakable>();
-		cb10tlB.BlockExplosion = m_Breakable_vfx_tl;
-
-		GameObject cc10tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		cc10tl.name = "Breakable_TL";
-		cc10tl.transform.parent = cage1.transform;
-		cc10tl.transform.position = new Vector3(0.0f, 5f, 0.0f);
-		Breakable cc10tlB = cc10tl.GetComponent<Breakable>();
-		cc10tlB.BlockExplosion = m_Breakable_vfx_tl;
-
-
-		GameObject cd10tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		cd10tl.name = "Breakable_TL";
-		cd10tl.transform.parent = cage1.transform;
-		cd10tl.transform.position = new Vector3(-1.0f, 5f, -1f);
-		Breakable cd10tlB = cd10tl.GetComponent<Breakable>();
-		cd10tlB.BlockExplosion = m_Breakable_vfx_tl;
-		GameObject ce10tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		ce10tl.name = "Breakable_TL";
-		ce10tl.transform.parent = cage1.transform;
-		ce10tl.transform.position = new Vector3(0.0f, 5f, 1.0f);
-		Breakable ce10tlB = ce10tl.GetComponent<Breakable>();
-		ce10tlB.BlockExplosion = m_Breakable_vfx_tl;
-
-		GameObject cf10tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		cf10tl.name = "Breakable_TL";
-		cf10tl.transform.parent = cage1.transform;
-		cf10tl.transform.position = new Vector3(1.0f, 5f, 1.0f);
-		Breakable cf10tlB = cf10tl.GetComponent<Breakable>();
-		cf10tlB.BlockExplosion = m_Breakable_vfx_tl;
-		GameObject cg10tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		cg10tl.name = "Breakable_TL";
-		cg10tl.transform.parent = cage1.transform;
-		cg10tl.transform.position = new Vector3(-1.0f, 5f, 1.0f);
-		Breakable cg10tlB = cg10tl.GetComponent<Breakable>();
-		cg10tlB.BlockExplosion = m_Breakable_vfx_tl;
-        GameObject ch10tl = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
-        ch10tl.name = "Breakable_TL";
-        ch10tl.transform.parent = cage1.transform;
-        ch10tl.transform.position = new Vector3(1.0f, 5f, 0.0f);
-        Breakable ch10tlB = ch10tl.GetComponent<Breakable>();
-        ch10tlB.BlockExplosion = m_Breakable_vfx_tl;
+		PlaceCageBreakable(cage1, "BL", new Vector3(0.0f, 7f, 0f));
+		// Another corner of the (±2, 5, ±2) square.
+		PlaceCageBreakable(cage1, "BR", new Vector3(2.0f, 5f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(-2.0f, 5f, 2f));
+		PlaceCageBreakable(cage1, "BR", new Vector3(2.0f, 5f, -2f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(0.0f, 5f, -1f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(1.0f, 5f, -1f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(0.0f, 5f, 0.0f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(-1.0f, 5f, -1f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(0.0f, 5f, 1.0f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(1.0f, 5f, 1.0f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(-1.0f, 5f, 1.0f));
+		PlaceCageBreakable(cage1, "TL", new Vector3(1.0f, 5f, 0.0f));
 
         //PenguinG
         GameObject p = (GameObject)Instantiate(m_PenguinG, Vector3.zero, Quaternion.identity);
@@ -442,4 +301,47 @@
 		obj.transform.rotation = Quaternion.identity;
 		return obj;
 	}
+
+	/// <summary>
+	/// Instantiates one breakable block of the given kind, which is "BR", "BL" or "TL", and wires
+	/// it into a cage. The block gets the prefab, the name "Breakable_" plus the kind and the
+	/// explosion effect that belong to that kind, then it is parented to the cage and placed at
+	/// the given world position. Callers pass positions while the cage is still at the origin, so
+	/// each position is the block's offset from the cage. Any other kind throws an
+	/// ArgumentException before anything is instantiated.
+	/// </summary>
+	private void PlaceCageBreakable(GameObject cage, string kind, Vector3 position)
+	{
+		GameObject block;
+		switch (kind)
+		{
+			case "BR":
+				block = (GameObject)Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
+				break;
+			case "BL":
+				block = (GameObject)Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
+				break;
+			case "TL":
+				block = (GameObject)Instantiate(m_Breakable_tl, Vector3.zero, Quaternion.identity);
+				break;
+			default:
+				throw new System.ArgumentException("Unknown breakable kind: " + kind, "kind");
+		}
+		block.name = "Breakable_" + kind;
+		block.transform.parent = cage.transform;
+		block.transform.position = position;
+		Breakable breakable = block.GetComponent<Breakable>();
+		switch (kind)
+		{
+			case "BR":
+				breakable.BlockExplosion = m_Breakable_vfx_br;
+				break;
+			case "BL":
+				breakable.BlockExplosion = m_Breakable_vfx_bl;
+				break;
+			case "TL":
+				breakable.BlockExplosion = m_Breakable_vfx_tl;
+				break;
+		}
+	}
 }
